When the new database system is on, looking up a DNA code by set and piece number breaks if the set has no code for that piece, or has no codes at all. It should answer -1, as the loaded-table lookup does, so both modes agree.

With RbDebug.newDbSystem set, the lookup builds one where clause from the code ids in the set, runs it, and returns dnaCodeDbData.id straight away. That assumes a row always comes back. The helper that reads the row probably gives null when the query finds nothing, so a miss ends in a NullReferenceException. The other branch, by its own comment, returns the first code whose pieceNo matches, or -1 if none does. The same question therefore has a defined answer in one mode and a crash in the other.

A set with no codes fails earlier. The loop over dnaCodeDbIdList adds nothing, so the statement stays "SELECT * FROM DnaCodeDb where " with no condition after it. That is not valid SQL, so checking the result for null would come too late. The query must not be created at all in that case. The isFirst flag already tells me this: it starts as true and is still true after the loop only if no id was visited. Using it avoids relying on the collection type of the list.

I keep the single combined query rather than asking once per id, since a successful lookup already works and needs no extra trips to the database. Release still has to run before the result is examined, so a miss does not leave the query open. The comment above the statement should also mention -1, because it currently describes only the case where a row exists.

Take ids 11 and 12 with pieceNo 2. If row 12 has that piece, both the present and the new lines return 12. If neither has it, the present lines dereference null and the new ones return -1. An empty set sends the unfinished statement today and gives -1 afterwards without a query. Tests should pin those three cases with newDbSystem on. Whether every caller copes with -1 in this mode still has to be checked, though the other branch can already hand it to them.

@@ -132,7 +132,8 @@
         {
             // Builds one OR clause per code id in the set. For example, ids [11, 12] with pieceNo
             // 2 give (id = 11 and pieceNo = 2) or (id = 12 and pieceNo = 2), and only the first
-            // returned row's id is used.
+            // returned row's id is used. As in the dictionary lookup below, the result is -1 when
+            // no code in the set has the pieceNo.
             string sql = "SELECT * FROM DnaCodeDb where ";
             bool isFirst = true;
             foreach (int dbId in dnaSetDbData.dnaCodeDbIdList)
@@ -149,9 +150,21 @@
 
             }
             
+            // A set without codes leaves the where clause empty, which is not valid SQL.
+            if (isFirst)
+            {
+                return -1;
+            }
+
             SQLiteQuery query = new SQLiteQuery(Db.kaizinDb, sql);
             DnaCodeDbData dnaCodeDbData = _GetDataFromQueryResult(query);
             query.Release();
+
+            if (dnaCodeDbData == null)
+            {
+                return -1;
+            }
+
             return dnaCodeDbData.id;
         }
 
